The filter element holds a cutoff frequency and a damping, but nothing tells a caller what such a filter does to a signal. Anyone judging a setting has to redo the arithmetic, and has to remember that either attribute may be absent.

The element should report its gain and its phase lag in radians at a given frequency, treating the pair as a standard second-order low-pass. When a value is missing or unusable, the answer should be null rather than a made-up number. A negative or non-finite frequency should be rejected. Reading and writing the two attributes must stay as it is.

Today the element is a pure pair of values. `CutoffFrequency` and `Damping` each pass a nullable double through to a typed attribute reference, and that is all the class offers about the filter. The two numbers only mean something together, yet nothing here combines them, so a caller who wants to know how strongly a given oscillation is attenuated has to write the formula and handle both nulls.

The model I take is the usual second-order low-pass, with the cutoff as the undamped natural frequency and the damping as a dimensionless ratio. The attribute names point that way, but it is an inference: the controller that consumes these values probably uses the same form, and that still has to be checked against its documentation. Because of this I state the model in the class remarks, so a reader can see which assumption the numbers rest on.

With the ratio r of signal frequency to cutoff and the damping d, the denominator of the transfer function has the real part 1 - r² and the imaginary part 2·d·r. The gain is one over its magnitude and the phase lag is its angle. Both answers need the same two parts and the same checks, so one private helper computes them, and `GetGain` and `GetPhaseLag` stay thin. The cutoff enters only through r, so the unit cancels; the caller just has to use the unit of the attribute, and I need not claim which one that is.

Take a cutoff of 10 and a damping of 0.5. At present the element can only hand back 10 and 0.5. With the new members, a frequency of 10 gives r = 1, a real part of 0 and an imaginary part of 1, so the gain is 1 and the lag is π/2. A frequency of 20 gives r = 2 and the parts -3 and 2, so the gain is 1/√13, about 0.277, and the lag is about 2.55 radians. `Math.Atan2` matters there: a plain arctangent of the quotient would land in the wrong quadrant as soon as the frequency passes the cutoff.

Now take the same cutoff with no damping attribute. `Damping` reads as null today and continues to do so, and both new methods return null. That follows the convention already documented on `CutoffFrequency`, where an absent attribute must not turn into 0. Substituting a default damping would be worse than no answer, because it would describe a filter that the file does not contain. A cutoff of zero or below, a negative damping, NaN and infinities also give null. Writing the condition as one negated chain of lifted comparisons covers all of these, since every comparison with null or NaN is false.

The frequency argument is different. It comes from the calling code and not from the file, so a negative, NaN or infinite value is a programming mistake and raises `ArgumentOutOfRangeException`. The helper checks it first, so a wrong argument surfaces even when the element itself is incomplete. Zero is valid and gives a gain of 1 with no lag.

One mathematical corner remains: a damping of exactly 0 at exactly the cutoff makes both parts zero. The gain is then infinite, which is the true answer for an undamped resonance, so I document it and leave it alone. The phase has no defined value at that point; `Math.Atan2` yields 0 there, and the doc comment says so.

I considered rejecting unusable values in the setters instead. That would change what callers may store today: the conversion code builds a `FilterElement` for the tension element, and it may well pass through whatever its source holds. Keeping the setters untouched and judging the values only when a response is asked for avoids that risk. I also make these methods and not properties, since they need an argument and nothing about them belongs in the XML.

`Math` and the exception type need the `System` import; everything else is already at hand. Tests should pin the two frequencies worked out above, a frequency of 0, null for each missing attribute and for a zero cutoff, the exception for -1 and NaN, and the infinite gain of the undamped case. One more should confirm that asking for a response leaves the underlying element's attributes unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace Landalia.MachineConfig.Files.EkoData
@@ -7,7 +8,9 @@
     /// </summary>
     /// <remarks>
     /// Represents an underlying XML element and its attributes.<br/>
-    /// <b>Is corresponding to the following element type: "FilterType"</b>
+    /// <b>Is corresponding to the following element type: "FilterType"</b><br/>
+    /// The response methods treat the two attributes as a second-order low-pass with the transfer
+    /// function 1 / (1 - r² + 2jdr), where r is frequency / cutoff frequency and d the damping.
     /// </remarks>
     public class FilterElement : XElementBase
     {
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Nullable so an absent optional attribute reads as null instead of 0.
+        /// The response methods take it as the undamped natural frequency of the filter.
         /// </summary>
         public double? CutoffFrequency
         {
@@ -67,6 +71,10 @@
             set => _cutoffFrequency.Value = value;
         }
 
+        /// <summary>
+        /// Null when the attribute is absent. The response methods take it as the damping ratio,
+        /// which has no unit: the lower it is, the higher the gain at the cutoff frequency.
+        /// </summary>
         public double? Damping
         {
             get => _damping.Value;
@@ -74,5 +82,60 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the factor by which the filter scales an oscillation of the given frequency.
+        /// </summary>
+        /// <param name="frequency">Zero or above, in the unit of <see cref="CutoffFrequency"/>.</param>
+        /// <returns>
+        /// The gain, infinite at the cutoff frequency if the damping is 0; null if an attribute is
+        /// absent or unusable.
+        /// </returns>
+        public double? GetGain(double frequency)
+        {
+            if (!TryGetDenominator(frequency, out double real, out double imaginary))
+                return null;
+
+            return 1 / Math.Sqrt(real * real + imaginary * imaginary);
+        }
+
+        /// <summary>
+        /// Gets the phase lag in radians, from 0 to π, at the given frequency.
+        /// </summary>
+        /// <param name="frequency">Zero or above, in the unit of <see cref="CutoffFrequency"/>.</param>
+        /// <returns>
+        /// The lag, 0 at the cutoff frequency if the damping is 0; null if an attribute is absent
+        /// or unusable.
+        /// </returns>
+        public double? GetPhaseLag(double frequency)
+        {
+            if (!TryGetDenominator(frequency, out double real, out double imaginary))
+                return null;
+
+            return Math.Atan2(imaginary, real);
+        }
+
+        private bool TryGetDenominator(double frequency, out double real, out double imaginary)
+        {
+            if (!(frequency >= 0 && frequency <= double.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(frequency));
+
+            real = imaginary = 0;
+            double? cutoff = CutoffFrequency;
+            double? damping = Damping;
+
+            // Comparisons with null or NaN are false, so those values end up here as well.
+            if (!(cutoff > 0 && cutoff <= double.MaxValue && damping >= 0 && damping <= double.MaxValue))
+                return false;
+
+            double ratio = frequency / cutoff.Value;
+            real = 1 - ratio * ratio;
+            imaginary = 2 * damping.Value * ratio;
+            return true;
+        }
+
+        #endregion
     }
 }
